A scroll view only listens to the ScrollRect that is present when the view wakes up. If the child ScrollRect is created later, or is replaced, the view finds it but never reacts when it moves, and a view already made non-interactable leaves it enabled. Any ScrollRect the view picks up should behave like one present from the start, and one it has let go of should no longer drive it.

The lookup and the subscription have different lifetimes. getScrollRect is written to be lazy: while the ScrollRect field is null it searches the children again on every call, so a rect that turns up late is accepted. The onValueChanged listener, however, is added in Awake only. If the search there returns null, the listener is skipped and nothing in the lookup makes up for it later. The view then hands out a rect whose movement it never hears about.

Take a view with no ScrollRect child at Awake, and a child instantiated afterwards. Today the next getScrollRect call returns that child, but dragging it to (0.4, 0) does not reach onValueChanged, because no listener was ever attached. With the binding done in the lookup, that same call attaches the listener, and the move to (0.4, 0) arrives. Replacement has a second fault: if the public field is pointed from rect A to rect B, OnDestroy removes the listener from B, which never had it, and A keeps a callback into a destroyed view. Remembering the bound rect means A is released at the next lookup, or in OnDestroy if no lookup comes first.

The interactable flag has the same gap. It can be cleared while there is no rect, and the lookup does not carry it over to one found later, so that rect stays enabled. I apply it when binding, but only in the false direction. The flag defaults to true, and pushing true onto every newly bound rect would switch on one that was deliberately set up as disabled. Retrying from a per-frame check would also work, but it would search the children every frame for views that have no rect at all; the lookup is already the point where a new rect becomes known. The cost is that a late rect is bound at the view's next lookup, not at the instant it appears. The carousel subclass calls onScroll from its own code, which probably goes through the lookup, so that should be soon enough in practice.

Binding has to wait for Awake. Editor code sets the pivot of a carousel's Content, and that probably reaches getScrollRect on a view that has never woken; subscribing there would leave a listener that no OnDestroy is sure to remove. So the lookup binds only between Awake and OnDestroy, and OnDestroy closes that window before it detaches, so a late lookup during teardown cannot subscribe again. A rect that is destroyed compares equal to null in Unity, so removal is skipped for it and its successor is bound normally.

For the ordinary case, a rect present at Awake and never swapped, the listener is still added once in Awake and removed once in OnDestroy. Tests should pin down a rect added after Awake, with exactly one callback per change even after several lookups; a swap from A to B where only B is heard; a view made non-interactable before its rect exists, where the rect ends up disabled; and an authored-disabled rect under an interactable view, which must stay disabled.

@@ -30,6 +30,12 @@
 
 		private bool interactable = true;
 		/// <summary>
+		/// The ScrollRect that onValueChanged is attached to, and whether the view is between Awake
+		/// and OnDestroy and so may attach it at all.
+		/// </summary>
+		private ScrollRect boundScrollRect;
+		private bool listening;
+		/// <summary>
 		/// Animated ScrollTo state: the start and target normalized positions and the seconds
 		/// elapsed; it ends on completion, on StopMovement or when a drag starts.
 		/// </summary>
@@ -94,9 +100,9 @@
 		protected override void Awake()
 		{
 			base.Awake();
-			ScrollRect scrollRect = getScrollRect();
-			if (scrollRect != null)
-				scrollRect.onValueChanged.AddListener(onValueChanged);
+			// From here on the lookup itself binds whichever ScrollRect it returns.
+			listening = true;
+			getScrollRect();
 		}
 
 		protected override void Start()
@@ -107,8 +113,9 @@
 
 		protected override void OnDestroy()
 		{
-			if (ScrollRect != null)
-				ScrollRect.onValueChanged.RemoveListener(onValueChanged);
+			listening = false;
+			if (boundScrollRect != null)
+				boundScrollRect.onValueChanged.RemoveListener(onValueChanged);
 			base.OnDestroy();
 		}
 
@@ -225,10 +232,26 @@
 		private ScrollRect getScrollRect()
 		{
 			// Searches the children, inactive ones included, and caches the result in the public
-			// field; a null result is searched for again on the next call.
+			// field; a null result is searched for again on the next call. A ScrollRect that appears
+			// or is replaced after Awake is bound here.
 			if (ScrollRect == null)
 				ScrollRect = GetComponentInChildren<ScrollRect>(true);
+			if (listening && ScrollRect != boundScrollRect)
+				bindScrollRect();
 			return ScrollRect;
+		}
+
+		private void bindScrollRect()
+		{
+			if (boundScrollRect != null)
+				boundScrollRect.onValueChanged.RemoveListener(onValueChanged);
+			boundScrollRect = ScrollRect;
+			if (boundScrollRect == null)
+				return;
+			boundScrollRect.onValueChanged.AddListener(onValueChanged);
+			// Only a cleared flag is passed on, so a ScrollRect set up as disabled stays disabled.
+			if (!interactable)
+				boundScrollRect.enabled = false;
 		}
 	}
 }
